The journal's click areas do not match what it shows. The entry text's collider has no size and covers a single pixel at the journal's scale. Entry and category buttons respond only in a small square around their centre, although each carries a line of text. In an entry button the unread marker also sits exactly on top of the label.

Make entry and category buttons clickable across a full row and the entry text across its panel, and keep marker and label apart. Button spacing must stay as it is, and neighbouring areas must not overlap.

The whole journal is laid out in pixels under a root scaled by Pixel, which is 0.01. Every position and size below that root therefore has to be given in pixels to make sense on screen. The positions follow this, but the colliders do so only in part, and that is where the click areas go wrong.

The clearest case is the entry text. It gets a plain BoxCollider and nobody sets its size, so it keeps Unity's default of one unit per side. Under the journal's scale that is one pixel, or 0.01 world units. The close button right after it passes 60 to Box, so the convention is there and the text simply misses it. The journal component may resize that collider when it shows an entry; that still has to be checked, but a sensible size at build time does no harm either way.

The two button prefabs have a milder form of the same fault. The entry button calls Box with 50 and the category button calls it with 40. I read that argument as the edge of the box, so the areas are squares of 50 and 40 pixels around the centre. The heights suit a list, but the widths do not: both buttons carry a text label, and most titles are probably wider than that. A click on the first letters of a title would miss.

The entry button has a second layout fault that belongs to the same row. Button, marker and label are all parented without a position, so marker and label share the button's origin. The unread sprite is drawn right where the title is. Widening the click area without separating these two would leave a row that responds properly but cannot be read while the entry is unread.

I want to treat each button as a row with a width and a height. An entry row is 300 by 50 and a category row 200 by 40, so both heights stay as they are. Inside an entry row the marker takes a square cell at the left end, as wide as the row is high, and the label is centred in what remains. That puts the marker at x = -125 and the label at x = 25, with the border between the two cells at -100. I do not clip or wrap the label, so a very long title can still run out of its cell.

The widths have to fit the rest of the journal. Entry buttons start at x = -300, so a 300 pixel row runs from -450 to -150. The entry text sits at (100, -100); a panel of 400 by 200 runs from -100 to 300 across and from -200 to 0 vertically. That leaves 50 pixels between list and text. It also stays clear of the close button, whose area begins at 420, and below the title at y = 200.

Take a click 100 pixels left of an entry button's centre. Today the area ends at -25, so the click falls through; with the row it reaches to -150 and the click lands. On the entry text, a click 40 pixels off the centre misses today because the collider ends half a pixel out, and it hits once the panel is 400 wide. A click on the exact centre of any of these works before and after, so anything that aims at centres should see no difference.

Calling Box with a larger number is the obvious shortcut, but it only takes one size. With 300 an entry row would also grow far beyond the 60 pixels between entries, and neighbours would cover each other. A small helper that takes width and height and sets BoxCollider.size avoids this, and the entry text can use it too. I leave Box itself alone, since square buttons such as the close button are well served by it. A second helper creates a child at a horizontal offset, because marker and label now both need one.

The spacing values 60 and 41 only work because they exceed the row heights 50 and 40. Once the heights have names, I would rather derive the spacing from them, as height plus 10 and height plus 1. The results are the same numbers, and a later change of a row's height cannot quietly make rows overlap. I keep the sizes as integer constants so that they can be assigned whether those fields are whole numbers or floats.

A test should build both prefabs and check the collider sizes, and check that the marker and label sit at -125 and 25. It should also build the journal and confirm that the text's collider measures 400 by 200, that buttonDistance is still 60 and that ButtonYOffset is still 41. A raycast near the left end of an entry row, and one midway between two rows that hits nothing, would pin the behaviour rather than the numbers.

@@ -13,6 +13,18 @@
 
 		/// <summary>NGUI's root scale: the journal's pixel offsets (-810 hidden, 0 shown) in world units.</summary>
 		const float Pixel = 0.01f;
+
+		/// <summary>An entry's row in pixels: as wide as the list's column, left of the entry text.</summary>
+		const int EntryRowWidth = 300;
+		const int EntryRowHeight = 50;
+
+		/// <summary>A category's row in the drop-down, in pixels.</summary>
+		const int CategoryRowWidth = 200;
+		const int CategoryRowHeight = 40;
+
+		/// <summary>The entry text's panel in pixels: between the entry rows and the close button, below the title.</summary>
+		const int EntryTextWidth = 400;
+		const int EntryTextHeight = 200;
 
 		public static void Register()
 		{
@@ -50,7 +62,7 @@
 			{
 				m.categoryButtonPrefab = Resources.Load<GameObject>(CategoryButtonPrefab);
 				m.buttonsParent = Child(go, "Buttons").transform;
-				m.ButtonYOffset = 41;
+				m.ButtonYOffset = CategoryRowHeight + 1;
 				m.BaseDownOffset = 100;
 			});
 		}
@@ -62,7 +74,8 @@
 			go.transform.localScale = Vector3.one * Pixel;
 			var gui = Child(go, "JournalGUI", new Vector3(0, -810, 0));
 			var entryText = Add<UILabel>(Child(gui, "EntryText", new Vector3(100, -100, 0)));
-			Add<BoxCollider>(entryText.gameObject);
+			// A collider without a size would be a single pixel at the journal's scale.
+			ClickArea(entryText.gameObject, EntryTextWidth, EntryTextHeight);
 			var close = Child(gui, "Close", new Vector3(450, 250, 0));
 			Box(close, 60);
 			Add<CloseJournalButton>(close);
@@ -78,7 +91,7 @@
 				j.EntryButtonPrefab = Resources.Load<GameObject>(EntryButtonPrefab);
 				j.entryList = Child(gui, "EntryList");
 				j.baseEntryButtonPosition = new Vector3(-300, 150, 0);
-				j.buttonDistance = 60;
+				j.buttonDistance = EntryRowHeight + 10;
 				j.blurbText = Add<UILabel>(Child(gui, "Blurb", new Vector3(-300, -200, 0)));
 				j.entryText = entryText;
 				j.entryTitle = Add<UILabel>(Child(gui, "Title", new Vector3(100, 200, 0)));
@@ -88,32 +101,48 @@
 			});
 		}
 
-		/// <summary>An entry button: its label, and the button with the unread marker.</summary>
+		/// <summary>
+		/// An entry button: one row of the entry list, clickable over its whole width. The unread marker has
+		/// a square cell at the row's left end, the label is centred in the rest.
+		/// </summary>
 		static GameObject BuildEntryButton()
 		{
 			var go = new GameObject("EntryButton");
-			var button = new GameObject("Button");
-			button.transform.SetParent(go.transform, false);
-			var marker = new GameObject("Unread");
-			marker.transform.SetParent(button.transform, false);
-			var label = new GameObject("Label");
-			label.transform.SetParent(button.transform, false);
-			Box(button, 50);
+			var button = Part(go, "Button", 0);
+			// The marker's cell is as wide as the row is high.
+			var marker = Part(button, "Unread", -(EntryRowWidth - EntryRowHeight) / 2);
+			var label = Part(button, "Label", EntryRowHeight / 2);
+			ClickArea(button, EntryRowWidth, EntryRowHeight);
 			var entryButton = button.AddComponent<JournalEntryButton>();
 			entryButton.ReadSPrite = marker.AddComponent<UISprite>();
 			entryButton.buttonLabel = label.AddComponent<UILabel>();
 			return go;
 		}
 
+		/// <summary>A category button: one row of the drop-down, with the label in its centre.</summary>
 		static GameObject BuildCategoryButton()
 		{
 			var go = new GameObject("CategoryButton");
-			Box(go, 40);
+			ClickArea(go, CategoryRowWidth, CategoryRowHeight);
 			var button = go.AddComponent<CategoryButton>();
-			var label = new GameObject("Label");
-			label.transform.SetParent(go.transform, false);
+			var label = Part(go, "Label", 0);
 			button.label = label.AddComponent<UILabel>();
 			return go;
 		}
+
+		/// <summary>A child object of a button, moved sideways from the parent's centre by the given pixels.</summary>
+		static GameObject Part(GameObject parent, string name, float x)
+		{
+			var go = new GameObject(name);
+			go.transform.SetParent(parent.transform, false);
+			go.transform.localPosition = new Vector3(x, 0, 0);
+			return go;
+		}
+
+		/// <summary>A click area that is wider than high, in pixels and centred on the object.</summary>
+		static void ClickArea(GameObject go, float width, float height)
+		{
+			go.AddComponent<BoxCollider>().size = new Vector3(width, height, 1);
+		}
 	}
 }
